A region assignment for the ALOHA04 layout can only travel one way. Once a control has been given a new region in the simulated image, its entry can be pushed to the chip-side image, but a caller who decides against the change has no way to get the chip's value back for that single control. Please make it possible to discard one pending assignment, for fixed, per-program and per-mode regions alike, so that the entry no longer counts as changed. Discarding must never bind a mode or release one, and copying to the chip must behave as it does today.

The class keeps two images of the same layout in play: assignments land in `_fusionChip.EepromSimul`, and `_fusionChip.Eeprom` is the chip side. `CopyRegionAssignmentToChip` is the only method here that moves an entry between them, and its three cases all have `Eeprom` on the left and `EepromSimul` on the right. So a pending assignment can be accepted for one control, but nothing accepts the chip's value instead.

That gap matters because the rest of the vocabulary is already per control. `CheckChangesRegionAssignment` tells a caller that one entry differs between the images, and the natural follow-ups are to keep the difference or to drop it. Today only the first exists. A caller who wants the second has to reach into the layouts directly and repeat the index arithmetic and the mode lookup that this class is there to hide.

The logic for the other direction is the same as the existing one: choose the control vector by region type, reduce the 1-based indexes by one, resolve the physical mode, copy one element. Writing a second switch with the two sides swapped would work, but it would leave two sets of three long assignments that must stay mirror images. I prefer to turn the present switch into a private `CopyRegionAssignment` taking a source and a target layout. `CopyRegionAssignmentToChip` then passes the simulated image as source and the chip image as target, and the new `RestoreRegionAssignmentFromChip` passes them the other way round.

Take program 2, control 3, region type PROG, where the simulated image holds 7 and the chip image holds 4. Under the present lines the only move available writes `PhysicalPrograms[1].ControlVector[2]` in `Eeprom`, so both sides end at 7. That result stays. With the new method the same arguments write that element in `EepromSimul` instead, so both sides end at 4 and the pending 7 is gone. If the chip image holds null there, the simulated entry becomes null too, because the element is assigned as it stands with no conversion to a number in between.

The MODE case needs the most care. The lookup passes false to `GetPhysicalMode`, and I keep that for both directions, since discarding an assignment should not claim a mode. If the lookup gives 4, restoring control 3 copies `Modes[3].ControlVector[2]` from the chip image into the simulated one. If it gives 0 or -1, the `foundPhysicalMode > 0` test fails and neither image is touched. The comment there currently says that `Eeprom` keeps its old value, which would be wrong for the restoring direction, so it has to speak of the target instead.

There is one limit I want written down and not hidden. The header says `AssignRegion` may bind a free mode. If that happened for the assignment being discarded, restoring brings back the mode's control entry but leaves the program and environment bound to that mode. Releasing it here would be wrong, because other controls may have been assigned through the same mode in the meantime, and one control's undo should not affect them. The doc comment on the new method says so.

As for existing callers, the signature and the direction of `CopyRegionAssignmentToChip` do not move. One small detail differs: both images are now cast to the ALOHA04 layout before the region type is looked at, where each case used to cast for itself. For this chip both images are probably always that layout, so I do not expect anyone to notice. PROG still has no check on `programNumber`, so the caller must pass a valid 1-based program in either direction.

The new method is public but not an override. The chip object builds this mapping with itself as the only constructor argument and keeps it in `_effectMappingToFusion`, and that line goes on working as it is. The field is probably typed as the base class, in which case code going through it needs a cast to reach the new method until the base class declares something similar. Declaring it there would involve the other chip mappings, and I would rather settle the behaviour here first.

A test should pin both directions against each other. For each region type, put different numbers in the two images, restore, and check that the simulated entry takes the chip's number, that the chip entry is untouched, and that `CheckChangesRegionAssignment` then gives `NO_CHANGE`. The same set-up with `CopyRegionAssignmentToChip` should still end with the simulated number on both sides, which guards against the source and target being swapped in the shared method.

Two further cases deserve their own checks. One has null on the chip side and a number in the simulated image, expecting null after the restore. The other uses a program and environment with no mode, expecting both images to be unchanged and the lookup still to find no mode afterwards. Neighbouring controls in the same vector should also keep their pending values, since restoring a single entry is the whole point.

@@ -4,7 +4,9 @@
  * assignments go through the simulated image _fusionChip.EepromSimul (AssignRegion writes to the
  * layout it is given), and _fusionChip.Eeprom holds the chip-side image.
  * CheckChangesRegionAssignment compares one entry between the two images, and
- * CopyRegionAssignmentToChip copies that entry from the simulated image into Eeprom. The mode
+ * CopyRegionAssignmentToChip copies that entry from the simulated image into Eeprom.
+ * RestoreRegionAssignmentFromChip copies it the other way, which discards a pending assignment.
+ * Both share CopyRegionAssignment, which takes the source and the target layout. The mode
  * cases first resolve the physical mode through EnvironmentModes.GetPhysicalMode, and only
  * AssignRegion lets that call bind a free mode.
  */
@@ -207,26 +209,59 @@
         /// <param name="environmentType">Type of the environment.</param>
         public override void CopyRegionAssignmentToChip(eRegionType regionType, int controlIndex, int programNumber, eENVIRONMENT_TYPE environmentType)
         {
-            int foundPhysicalMode;
-            // Each case copies one entry from EepromSimul into Eeprom. As long as the mode binding
-            // is unchanged, CheckChangesRegionAssignment with the same arguments then reports
-            // NO_CHANGE.
+            CopyRegionAssignment((Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout)_fusionChip.EepromSimul,
+                                 (Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout)_fusionChip.Eeprom,
+                                 regionType, controlIndex, programNumber, environmentType);
+        }
+
+        /// <summary>
+        /// Discards a pending region assignment by copying the chip-side entry back into the
+        /// simulated image. Only the control entry is restored: a mode that was bound for the
+        /// assignment stays bound, because other controls may use it.
+        /// </summary>
+        /// <param name="regionType">Type of the region.</param>
+        /// <param name="controlIndex">Index of the control.</param>
+        /// <param name="programNumber">The program number.</param>
+        /// <param name="environmentType">Type of the environment.</param>
+        public void RestoreRegionAssignmentFromChip(eRegionType regionType, int controlIndex, int programNumber, eENVIRONMENT_TYPE environmentType)
+        {
+            CopyRegionAssignment((Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout)_fusionChip.Eeprom,
+                                 (Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout)_fusionChip.EepromSimul,
+                                 regionType, controlIndex, programNumber, environmentType);
+        }
+
+        /// <summary>
+        /// Copies one region assignment from one eeprom layout to another.
+        /// </summary>
+        /// <param name="source">The layout that is read.</param>
+        /// <param name="target">The layout that is written.</param>
+        /// <param name="regionType">Type of the region.</param>
+        /// <param name="controlIndex">Index of the control.</param>
+        /// <param name="programNumber">The program number.</param>
+        /// <param name="environmentType">Type of the environment.</param>
+        private void CopyRegionAssignment(Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout source, Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout target,
+                                          eRegionType regionType, int controlIndex, int programNumber, eENVIRONMENT_TYPE environmentType)
+        {
+            int foundPhysicalMode;
+            // Each case copies one entry from source into target, and an unset (null) entry is
+            // copied as null. As long as the mode binding is unchanged,
+            // CheckChangesRegionAssignment with the same arguments then reports NO_CHANGE.
             switch (regionType)
             {
                 case eRegionType.FIXED:
-                    ((Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout)_fusionChip.Eeprom).Fixed.ControlVector[controlIndex - 1] = ((Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout)_fusionChip.EepromSimul).Fixed.ControlVector[controlIndex - 1];
+                    target.Fixed.ControlVector[controlIndex - 1] = source.Fixed.ControlVector[controlIndex - 1];
                     break;
 
                 case eRegionType.PROG:
-                    ((Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout)_fusionChip.Eeprom).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] = ((Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout)_fusionChip.EepromSimul).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];                    
+                    target.PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] = source.PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
                     break;
 
                 case eRegionType.MODE:                   
                     foundPhysicalMode = _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType, false);
-                    // If no mode is bound, nothing is copied and Eeprom keeps its old value.
+                    // If no mode is bound, nothing is copied and target keeps its old value.
                     if (foundPhysicalMode > 0)
                     {
-                        ((Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout)_fusionChip.Eeprom).Modes[foundPhysicalMode - 1].ControlVector[controlIndex - 1] = ((Belverio.MemoryMaps.ALOHA04.LogicalEepromLayout)_fusionChip.EepromSimul).Modes[foundPhysicalMode - 1].ControlVector[controlIndex - 1];
+                        target.Modes[foundPhysicalMode - 1].ControlVector[controlIndex - 1] = source.Modes[foundPhysicalMode - 1].ControlVector[controlIndex - 1];
                     }
                     break;
             }
